When an analytics logger throws while a session starts or a user logs in, the debug text describes the wrong thing: a login failure reads as a session-ending failure. Session start, login and session end failures should each state the actual step and which logger failed, so the output can be trusted.

The three places that call StartSession, OnLoggedIn and EndSession on each logger all catch exceptions and write a debug text with the exception attached. Two of the texts do not match the calls. A throw from a logger's StartSession is reported as "Exception in analytics loop", which points at the wrong piece of work. A throw from OnLoggedIn is reported as "Exception in ending session", word for word what the EndSession handler writes. Someone reading the output cannot separate those two cases by the text, and none of the three says which logger was being called.

Correcting the two wrong strings in place would fix the worst of it, but the logger would still be anonymous, and three hand-written strings allow the login text to repeat the ending one. I prefer one small private method that takes the step, the logger and the exception and builds the sentence, so each handler supplies only its own step. The text stays on the "Analytics" channel through DebugCh with the exception as the last argument, so neither severity nor detail changes.

Take a registered logger whose type is called ConsoleLogger and which throws from OnLoggedIn. Today the text is "Exception in ending session"; afterwards it is "Exception in handling login for logger 'ConsoleLogger'". The same logger throwing from StartSession goes from "Exception in analytics loop" to "Exception in starting session for logger 'ConsoleLogger'". The ending case keeps its opening words and gains the logger type.

The exception is still swallowed inside the loop, so the remaining loggers get their call and callers passing a clide and a version to OnLoggedIn notice nothing but the text. The type has to come from the logger itself, not from the settings entry that wraps it, or every message would name the same wrapper. A test should register two loggers, make the first throw in each step, and check both the wording and that the second is still called. Any log filter matching the old strings would need updating, which still has to be checked.

@@ -104,7 +104,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.DebugCh("Analytics", "Exception in analytics loop", ex);
+                    LogSessionException("starting session", logger.Logger, ex);
                 }
             }
             // Clearing after the loggers' StartSession drops any event queued before the session
@@ -126,9 +126,19 @@
             }
             catch (Exception ex)
             {
-                Logger.DebugCh("Analytics", "Exception in ending session", ex);
-            }
-        }
+                LogSessionException("handling login", logger.Logger, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports an exception from a logger's session or login call, naming the step that failed
+    /// and the type of the logger that threw.
+    /// </summary>
+    private static void LogSessionException(string step, AnalyticsLogger logger, Exception ex)
+    {
+        var message = string.Format("Exception in {0} for logger '{1}'", step, logger.GetType());
+        Logger.DebugCh("Analytics", message, ex);
     }
 
     /// <summary>
@@ -169,7 +179,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.DebugCh("Analytics", "Exception in ending session", ex);
+                    LogSessionException("ending session", logger.Logger, ex);
                 }
             }
             StopCoroutine("LogAndSendLoop_Coroutine");
